The chapter menu has no way to show a heading. The class already exposes `titleApparentWidth` and `titleApparentHeight` and scales them to the screen, but nothing ever uses them. Designers who want a "Chapters" banner have to add a separate object and position it by hand.

The menu should draw an optional title image, assigned through `textureTitle`, centred at the top of the screen. It should scale with the rest of the menu and keep its aspect ratio. On small screens it must stay clear of the side margins and of the button row. Scenes that assign no title must look exactly as they do now.

Right now the class keeps `titleApparentHeight` (200) and `titleApparentWidth` (500) as public settings. `CalculateRectangles` turns them into `fixedTitleHeight` and `fixedTitleWidth` by multiplying with `screenFactor`, the same way it sizes the buttons. After that the values go nowhere. `OnGUI` only lays out and draws the exit and options buttons. So the title box is measured on every rectangle recalculation but never used.

This is the clear gap. The natural fix is to finish what the fields already start: an optional texture drawn inside that box.

I make the texture optional rather than required. `Start` throws when `textureExit` or `textureOptions` is missing. Doing the same for the title would break every scene that uses this component today, including the test setup that assigns only the two button textures. So a null `textureTitle` simply means no title is drawn, and nothing else about the menu changes. The existing exceptions and their messages stay as they are.

The box needs a vertical position. The buttons use `marginFixed`, which the base class probably derives from the screen size. I could reuse `marginFixed.y` as the title's top offset, but that ties the title to the button margin, and a banner usually wants its own spacing. Instead I add a `titleApparentTop` setting and scale it by `screenFactor.y` in `CalculateRectangles`, next to the other title values. That keeps all the screen-factor arithmetic in one place, as the file already does.

Horizontally the title is centred: x is `(Screen.width - width)/2`. I compute the rectangle in `OnGUI`, not in `CalculateRectangles`, because the button rectangles are also built there from `Screen.width` and `Screen.height`. Following the same pattern means the title tracks the screen exactly as the buttons do.

The texture itself is drawn with `GUI.DrawTexture` inside that rectangle. I expose the scale mode as a public `titleScaleMode`, defaulting to `ScaleMode.ScaleToFit`. That way an image whose proportions don't match the 500 by 200 box is letterboxed instead of stretched. A designer who wants stretching or cropping can pick another mode in the inspector.

The one real edge case is a small screen. Because the apparent sizes are scaled by `screenFactor`, the box normally fits. But `marginFixed` and the button height also eat space, and aspect ratios vary. So I clamp the width to `Screen.width - 2*marginFixed.x`. I also clamp the height to what remains between the title's top and the button row: `Screen.height - fixedTitleTop - currentButtonHeight - 2*marginFixed.y`. If either clamp comes out zero or negative, the title is skipped for that frame rather than drawn with a degenerate rectangle.

Using `currentButtonHeight` rather than `fixedButtonHeight` means that with `animate` on, the allowed title height breathes slightly with the pulse. With the default `animate=false` the factor stays 1, so the two are equal anyway. Clamping against the live height is the honest bound.

Drawing order matters because of the early returns in `OnGUI`. When the exit button is clicked, the method runs `onExitActions` and returns. When the options button is clicked, it loads the options scene and returns. If the title were drawn after the buttons, it would be missing on the frame of a click. So the title is drawn after the button rectangles are computed but before either `GUI.Button` call. A side effect is that if the title ever overlapped a button, the button would be drawn on top and stay clickable. That is the right priority.

A worked example. Take an 800×600 screen where `screenFactor` is (1,1), and suppose `marginFixed` is (10,10). Today nothing appears at the top. With the new code and defaults, the title box is `fixedTitleWidth` 500 by `fixedTitleHeight` 200, and the top is 20. The width clamp is min(500, 800−20) = 500. The height clamp is min(200, 600−20−70−20) = 200. The title is drawn at x = 150, y = 20, 500 wide and 200 high.

Now a short landscape window of 800×300 with the same factor and margins. The height clamp becomes min(200, 300−20−70−20) = 190. The title shrinks to a 500×190 box that ends at y = 210. That is still above the buttons, whose top edge sits at 300−70−10 = 220. With `ScaleToFit`, the image keeps its proportions inside that box.

Nothing else needs to change. The escape handling in `Update`, the exit and options buttons, the `GameFlags.MenuOptionsVisible` check and the size-factor animation are untouched. The existing test flow still works unchanged: it assigns only the button textures and an `ActionOpenScene`, so it leaves `textureTitle` null and the new branch does nothing. The header comment describes what the overlay draws, so it gains a sentence about the optional title. The inline comments about the options button's x position and the flag check remain true.

A test should pin down three things. First, a component without `textureTitle` still starts without throwing and draws only the two buttons. Second, with a title assigned on a screen where the clamps don't bite, the rectangle is centred and uses the fixed title size. Third, when the screen is too short, the rectangle's bottom stays above the top of the button row, and the title is skipped entirely when no height is left. Because the rectangle is kept in a private `titleRect` field, a test can inspect it after an `OnGUI` pass rather than duplicating the arithmetic.

@@ -2,7 +2,9 @@
  * Draws the chapter menu's overlay buttons. The exit button in the bottom-left runs onExitActions,
  * and the options button in the bottom-right loads the options scene when
  * GameFlags.MenuOptionsVisible is true. Escape loads the main menu directly. Start throws if
- * either texture is missing.
+ * either button texture is missing. An optional textureTitle is drawn centred at the top,
+ * inside the title box and kept clear of the side margins and the button row; when it is
+ * null no title is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
 	
 	public float titleApparentHeight=200;
 	public float titleApparentWidth=500;
+	// Distance of the title's top edge from the top of the screen, before screen scaling.
+	public float titleApparentTop=20;
 	private float fixedTitleHeight;
 	private float fixedTitleWidth;
+	private float fixedTitleTop;
 	
 	public Texture2D textureExit;
 	public Texture2D textureOptions;
+	
+	// Optional: when null the menu draws no title.
+	public Texture2D textureTitle;
+	
+	// How the title image fits its box; ScaleToFit keeps the image's proportions.
+	public ScaleMode titleScaleMode=ScaleMode.ScaleToFit;
 	
 	public float changeSizePlaying=0.05f;
 	
@@ -50,6 +61,7 @@
 	
 	private Rect buttonExitRect=new Rect();
 	private Rect buttonOptionsRect=new Rect();
+	private Rect titleRect=new Rect();
 	
 	protected override void Start ()
 	{
@@ -70,6 +82,7 @@
 		
 		fixedTitleWidth=this.titleApparentWidth*screenFactor.x;
 		fixedTitleHeight=this.titleApparentHeight*screenFactor.y;
+		fixedTitleTop=this.titleApparentTop*screenFactor.y;
 		
 	}
 	
@@ -114,6 +127,20 @@
 		this.buttonOptionsRect.Set(Screen.width - marginFixed.x - fixedButtonWidth, Screen.height - currentButtonHeight - marginFixed.y, currentButtonWidth, currentButtonHeight);
 		
 		
+		// The title is drawn before the buttons so it still shows on the frame a button is
+		// clicked, and so a button drawn over it stays on top.
+		if(null!=textureTitle){
+			// Keep the title inside the side margins and above the button row on small screens.
+			float titleWidth=Mathf.Min(fixedTitleWidth, Screen.width - 2*marginFixed.x);
+			float titleHeight=Mathf.Min(fixedTitleHeight, Screen.height - fixedTitleTop - currentButtonHeight - 2*marginFixed.y);
+			
+			if(titleWidth>0 && titleHeight>0){
+				this.titleRect.Set((Screen.width - titleWidth)/2, fixedTitleTop, titleWidth, titleHeight);
+				GUI.DrawTexture(this.titleRect, textureTitle, this.titleScaleMode);
+			}
+		}
+		
+		
 		if(GUI.Button(this.buttonExitRect, textureExit, this.buttonsStyle)){
 						
 			ActionGeneric.ExecuteAll(this.onExitActions);
